When the citizen manager blocks a tribe from a constructable or cluster-joinable building, the tribe filter handler switches the tribe off and tells the owning building function, which clears that tribe's workers or residents. When the blockage is lifted later, the filter quietly switches the tribe back on, and the building function is never told. It therefore cannot react, for example by asking for workers again or refreshing what it shows. Owners should be able to pass an optional second callback that runs when a lifted blockage makes a tribe allowed again. Existing callers must keep working unchanged.

Today `Initialize` takes the root function and one optional `Action<PCCitizenTribe>`. For buildings that are constructable or can join a cluster, it stores that action in `TribeToggleToNotAllowedAction`. It also subscribes `OnTribeToggledToNotAllowed` to the filter's `EventTribeToggledToNotAllowed` and `OnTribeBuildingBlockageChanged` to the manager state's `EventTribeBuildingBlockageChanged`. The blockage handler checks whether this building's id is in the blocked set for the tribe and compares that with `CitizenTribeFilter.IsTribeAllowed(tribe)`. It calls `ToggleTribeAllow` only when the two disagree. So the toggle goes one way when the building is blocked and the tribe is allowed, and the other way when the building is unblocked and the tribe is not allowed.

The asymmetry is in what the owner hears about. The handler only subscribes to the filter's not-allowed event, so a switch to not-allowed reaches the owner's action. The building functions pass `ClearTribeWorkers` or `ClearAccommodatedTribeCitizens` there. The reverse switch, caused by a lifted blockage, goes through the same `ToggleTribeAllow` call and then nothing happens. The owner learns that the tribe is allowed again only if it polls the filter, which the resource functions do elsewhere when they call `RemoveNotAllowedWorkers` with `GetAllowedTribes()`. That only removes workers. Nothing is pushed to the owner for a tribe coming back.

I add a third optional parameter to `Initialize`, `tribeToggleToAllowedAction`, defaulting to null, and store it in a new `TribeToggleToAllowedAction` field. The field carries the same `[SerializeField]` attribute as its sibling so the class stays uniform. The four building functions call `Initialize(this, callback)` with two arguments, so they keep compiling and behave exactly as before. The new action is null for them and the null-conditional invoke does nothing.

There are two ways to raise the allowed notification. One is to look for an "allowed" event on the filter and subscribe to it, like the existing not-allowed wiring. This handler only ever uses `EventTribeToggledToNotAllowed`, though, so I would be guessing at an API. The other is to raise it from `OnTribeBuildingBlockageChanged` itself, right after the toggle. That keeps the change inside the code that already decides when a tribe flips back, and it matches the scope I want. The callback is about lifted blockages on this building, not about every possible way the filter could change. I go with the second and say so plainly in the comment, so nobody expects it to fire for other changes to the filter.

The check I use after toggling is `!tribeAllowed && CitizenTribeFilter.IsTribeAllowed(tribe)`. `tribeAllowed` was read before the toggle. `!tribeAllowed` limits the call to the unblocked branch, since the blocked branch requires `tribeAllowed` to be true. Re-reading `IsTribeAllowed` after `ToggleTribeAllow` means I report the tribe as allowed only if the filter now really says so. If `ToggleTribeAllow` refuses to flip for some internal reason, the owner is not told something false. The invoke goes through a small private `OnTribeToggledToAllowed`, which mirrors `OnTribeToggledToNotAllowed`, so both directions read the same way.

Wiring stays inside the existing `isBuildingPartOfBuilding` branch. The allowed action is stored right next to the not-allowed one, only for constructable or cluster-joinable buildings. For other buildings the blockage handler is never subscribed, so storing the action there would be pointless. It would also suggest a behaviour the class does not have. `Dispose` clears the new field next to `TribeToggleToNotAllowedAction = null`, so the handler holds no delegate to the owner once it is torn down. The file header and a new summary on `Initialize` describe both callbacks and the limit on the allowed one. Otherwise the header comment would still talk about "the optional callback" as if there were only one.

A worked example, for a tribe T and a building whose `GetId()` returns "B". Suppose the manager fires with blocked set {"B"} while T is allowed. `blockThisBuilding` is true and `tribeAllowed` is true, so the filter toggles T off. The filter's not-allowed event (probably raised by that toggle) reaches `TribeToggleToNotAllowedAction`, as today, and the new check is false because `tribeAllowed` was true. Later the manager fires with an empty set. `blockThisBuilding` is false and `tribeAllowed` is false, so the filter toggles T on. Under the present lines nothing else happens. Under the new lines `IsTribeAllowed(T)` now returns true, so `TribeToggleToAllowedAction` runs with T.

Another case: the manager fires with an empty set while T is already allowed, for example because another building's blockage changed. Neither clause of the condition holds, so there is no toggle and no callback in either version. The event is shared across buildings, so the owner must not be told twice for a single lift, and the new code keeps to that. A building that is not constructable and cannot join a cluster gets neither callback, before or after.

One ordering detail is worth stating. The allowed callback runs synchronously inside the manager's event dispatch, after the filter has flipped. An owner that queries the filter from the callback, for instance through `GetAllowedTribes()`, already sees T among the allowed tribes. The not-allowed path is probably similar, since it runs from inside `ToggleTribeAllow`.

A test should pin down several things. The allowed callback fires exactly once when the building moves from blocked to unblocked for a tribe. It does not fire when a tribe goes from allowed to blocked. It does not fire for an unblocked event on a tribe that is already allowed. It never fires for a building that is neither constructable nor cluster-joinable. Calls with two arguments still clear workers on blockage as before, and after `Dispose` no further blockage event reaches either callback.

@@ -2,9 +2,10 @@
  * Keeps a building's tribe filter in line with the citizen manager's per-tribe building blockages.
  * Initialize picks the candidate tribes and creates the filter. For constructable or
  * cluster-joinable buildings it also subscribes to the manager's blockage event and the filter's
- * not-allowed event. Blockage changes toggle the filter, and tribes switched to not-allowed are
- * forwarded to the optional callback. Dispose undoes the subscriptions and destroys the filter, so
- * it needs a prior Initialize.
+ * not-allowed event. Blockage changes toggle the filter. Tribes switched to not-allowed are
+ * forwarded to the optional not-allowed callback, and tribes switched back to allowed because a
+ * blockage on this building was lifted are forwarded to the optional allowed callback. Dispose
+ * undoes the subscriptions and destroys the filter, so it needs a prior Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
         [SerializeField]
         private Action<PCCitizenTribe> TribeToggleToNotAllowedAction;
 
+        [SerializeField]
+        private Action<PCCitizenTribe> TribeToggleToAllowedAction;
+
         [field: SerializeField]
         public PCCitizenTribeFilter CitizenTribeFilter { get; private set; }
         
         [field: SerializeField]
         public PCBuildingFunctionAbstract RootFunction { get; private set; }
 
+        /// <summary>
+        /// Creates the tribe filter for the given root function. For constructable or
+        /// cluster-joinable buildings the filter follows the manager's tribe building blockages.
+        /// </summary>
+        /// <param name="rootFunction">Function owning this handler.</param>
+        /// <param name="tribeToggleToNotAllowedAction">Called when the filter switches a tribe to
+        /// not allowed.</param>
+        /// <param name="tribeToggleToAllowedAction">Called when a lifted blockage on this building
+        /// switches a tribe back to allowed. Other changes to the filter do not call it.</param>
         public void Initialize(PCBuildingFunctionAbstract rootFunction,
-                               Action<PCCitizenTribe> tribeToggleToNotAllowedAction = null)
+                               Action<PCCitizenTribe> tribeToggleToNotAllowedAction = null,
+                               Action<PCCitizenTribe> tribeToggleToAllowedAction = null)
         {
             RootFunction = rootFunction;
 
@@ -56,6 +70,7 @@
             if (isBuildingPartOfBuilding)
             {
                 TribeToggleToNotAllowedAction = tribeToggleToNotAllowedAction;
+                TribeToggleToAllowedAction = tribeToggleToAllowedAction;
                 CitizenTribeFilter.EventTribeToggledToNotAllowed += OnTribeToggledToNotAllowed;
                 CitizenManager.GetState().EventTribeBuildingBlockageChanged += OnTribeBuildingBlockageChanged;
             }
@@ -73,7 +88,19 @@
                 (!blockThisBuilding && !tribeAllowed))
             {
                 CitizenTribeFilter.ToggleTribeAllow(tribe);
+
+                // This handler only hears about switches to not-allowed from the filter, so a
+                // lifted blockage is reported here, once the filter really allows the tribe again.
+                if (!tribeAllowed && CitizenTribeFilter.IsTribeAllowed(tribe))
+                {
+                    OnTribeToggledToAllowed(tribe);
+                }
             }
+        }
+
+        private void OnTribeToggledToAllowed(PCCitizenTribe tribe)
+        {
+            TribeToggleToAllowedAction?.Invoke(tribe);
         }
 
         private void OnTribeToggledToNotAllowed(PCCitizenTribe tribe)
@@ -88,6 +115,7 @@
         public void Dispose()
         {
             TribeToggleToNotAllowedAction = null;
+            TribeToggleToAllowedAction = null;
             CitizenTribeFilter.EventTribeToggledToNotAllowed -= OnTribeToggledToNotAllowed;
             CitizenManager.GetState().EventTribeBuildingBlockageChanged -= OnTribeBuildingBlockageChanged;
 
